A test that drives the grid cannot ask the grid element for its own dimensions. The element knows how to fetch the row count, column count, header and footer section counts and whether row headers exist, but reading an attribute never reaches these queries. Please make them readable as the attributes `GridRowCount`, `GridColumnCount`, `GridColumnHeaderSectionCount`, `GridColumnFooterSectionCount` and `GridHasRowHeaders`. If the grid cannot supply a value, the attribute must be null, so that a check for an empty grid does not pass by accident. All other attribute names and the existing count methods must behave as before. Advertising the new names in the attribute list is not part of this.

The grid element already has the queries a test author wants: `GetRowCount`, `GetColumnCount`, `GetColumnHeaderSectionCount`, `GetColumnFooterSectionCount` and `HasRowHeaders`. They are ordinary C# methods, though, and the rule code that builds the grid's child cells calls all five of them. Nothing connects them to the attribute interface, because `GetAttributeValue` consists of a single line that passes every name to `Wfe.GetAttributeValue`. A test that wants the number of rows therefore probably has to count child cells, which is slow and indirect for a number the element can fetch itself.

The obvious solution is to answer a few names in `GetAttributeValue` by calling these public methods. That would be wrong for a test tool, however. The comment in `GetColumnCount` says that a null remote result counts as zero, the same as a failed call, so callers cannot tell an empty grid from an error. `HasRowHeaders` has the same property, since a null result or any failure reads as "no row headers".

For the rule code that behaviour is probably acceptable, because a count of zero simply means that no cells are created. For an attribute it is harmful. A test that clears the grid and then verifies that the row count equals 0 would also succeed if the remote call had timed out. The attribute has to keep "no rows" and "no answer" apart, and null is the natural way to express the second case.

I could change the count methods so that they throw or return a nullable value, but the rule code depends on getting a plain `int` or `bool` from them, and it gets 0 or false when something goes wrong. Instead I separate the remote call from the interpretation of its result. A private `InvokeGridMethod` asks for the control assembly, calls the named method on the grid type and returns the raw object. It lets exceptions escape, so each caller decides what a failure means.

The five existing methods then obtain `res` from `InvokeGridMethod` and keep the code that follows. They need this step because they hold the method names and the call sequence that the attributes also rely on, and a second copy of that sequence next to the first would be easy to get out of step. The remote method names, the null argument array and `DefaultTimeout` are the same as in the calls these methods make now. The call also still happens inside each method's `try` block, so an exception from the helper arrives where it arrives today.

The attribute side goes through a second private method, `ReadGridAttribute`. It calls the helper, converts a non-null result and returns null in every other case. A failure is logged as a warning together with the attribute name, because a null value in a test report is hard to explain without a trace of the cause. The conversion runs inside the same `try` block, so a payload that is not numeric also gives null instead of an exception in the middle of an attribute read.

I considered letting the exception propagate out of `GetAttributeValue`. That would be the most explicit signal, but attributes are probably also read while elements are being searched or displayed, and a single slow grid should not abort that work. Null together with a warning fails a comparison with 0 and leaves the rest of the element usable.

The names need some care, because the wrapped element probably exposes properties of the real control, and a grid control may well have a `RowCount` property of its own. If I claimed `RowCount` or `ColumnCount`, I could silently change what an existing test reads. The `Grid` prefix on all five names makes such a collision unlikely, and it shows the user that the values belong together. The names are constants beside the logger, so the `switch` does not contain bare strings for them.

Matching is exact and case-sensitive, as a C# `switch` on a string does it. A name such as `gridrowcount` falls into the default branch and goes to `Wfe.GetAttributeValue`, just as it does today. A null name also ends up there, because a `switch` on a null string selects the default branch. Every name other than the five therefore follows the same path as before.

Take a grid with 12 rows and a read of `GridRowCount`. Under the present code the name goes to `Wfe.GetAttributeValue`, which has no reason to know it, so no row count can be expected. Under the new code the `switch` selects the row count case, `InvokeGridMethod` calls `GetRowCount` remotely, the result 12 passes through `Convert.ToInt32`, and the caller receives the integer 12.

Now suppose the remote call fails for the same grid. `GetRowCount()` returns 0 before and after, because its handling around `res` does not change. Reading `GridRowCount` gives null and writes a warning. If the grid really is empty and answers 0, the attribute is 0. `GridHasRowHeaders` follows the same pattern: a remote false gives false, while a missing answer gives null, although `HasRowHeaders()` reports false in both situations.

Each read costs two remote calls, one for the assembly name and one for the value, which is what the count methods already pay. I do not store the values, because a test typically reads a count right after it has added or deleted rows, and a remembered number would be wrong at exactly that moment. The number of cells within one section is left out, since that query needs a section index and an attribute name has no place for an argument.

One point remains to be checked outside this change. The names offered to a user in a list of available attributes probably come from a separate descriptor query, and I leave that as it is, so the five names have to be known to be used. I also adjust the comment on the logger, which says that only the count and header queries log. That stays correct in substance, but it should mention that these queries can now be read as attributes as well.

A test should use a proxy whose answers can be controlled. It should pin down that each of the five names calls its own remote method and returns an `int` or a `bool`, that a remote 0 gives 0, and that both a null answer and a thrown exception give null. It should also check that the public methods still return 0 or false for those last two cases, and that an unrelated name reaches the wrapped element with the same arguments.

@@ -27,10 +27,36 @@
         public const string GcMultiRowTypeName = "GrapeCity.Win.MultiRow.GcMultiRow";
 
         /// <summary>
-        /// Only the count and header queries log; hit-testing and the cell element swallow failures
-        /// silently.
+        /// Only the count and header queries log, also when they are read as attributes; hit-testing
+        /// and the cell element swallow failures silently.
         /// </summary>
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Attribute with the number of rows. The "Grid" prefix, shared by all attributes below, keeps
+        /// the names apart from properties that the wrapped element may expose itself.
+        /// </summary>
+        public const string RowCountAttribute = "GridRowCount";
+
+        /// <summary>
+        /// Attribute with the number of columns.
+        /// </summary>
+        public const string ColumnCountAttribute = "GridColumnCount";
+
+        /// <summary>
+        /// Attribute with the number of column header sections.
+        /// </summary>
+        public const string ColumnHeaderSectionCountAttribute = "GridColumnHeaderSectionCount";
+
+        /// <summary>
+        /// Attribute with the number of column footer sections.
+        /// </summary>
+        public const string ColumnFooterSectionCountAttribute = "GridColumnFooterSectionCount";
+
+        /// <summary>
+        /// Attribute that tells whether the grid has row header cells.
+        /// </summary>
+        public const string HasRowHeadersAttribute = "GridHasRowHeaders";
 
         /// <summary>
         /// The instance.
@@ -126,7 +152,65 @@
         /// <returns></returns>
         public override object GetAttributeValue(Element element, string name)
         {
-            return Wfe.GetAttributeValue(element, name);
+            // The grid's own attributes are answered here; every other name goes to the wrapped
+            // element.
+            switch (name)
+            {
+                case RowCountAttribute:
+                    return ReadGridAttribute(name, "GetRowCount", res => Convert.ToInt32(res));
+                case ColumnCountAttribute:
+                    return ReadGridAttribute(name, "GetColumnCount", res => Convert.ToInt32(res));
+                case ColumnHeaderSectionCountAttribute:
+                    return ReadGridAttribute(name, "GetColumnHeaderSectionCount", res => Convert.ToInt32(res));
+                case ColumnFooterSectionCountAttribute:
+                    return ReadGridAttribute(name, "GetColumnFooterSectionCount", res => Convert.ToInt32(res));
+                case HasRowHeadersAttribute:
+                    return ReadGridAttribute(name, "HasRowHeaders", res => Convert.ToBoolean(res));
+                default:
+                    return Wfe.GetAttributeValue(element, name);
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the grid's own attributes.
+        /// </summary>
+        /// <param name="attributeName">The attribute name, used for logging.</param>
+        /// <param name="methodName">The remote method that supplies the value.</param>
+        /// <param name="convert">Converts the remote result to the attribute type.</param>
+        /// <returns>The converted value, or null if the grid could not supply one.</returns>
+        private object ReadGridAttribute(string attributeName, string methodName, Func<object, object> convert)
+        {
+            try
+            {
+                var res = InvokeGridMethod(methodName);
+
+                // Unlike in the count methods, a missing value stays null here, so a check for an
+                // empty grid cannot pass just because the remote call failed.
+                return res != null ? convert(res) : null;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, $"{attributeName}: Failed to read the attribute remotely.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Invokes a parameterless method of the grid remotely. Failures are thrown to the caller.
+        /// </summary>
+        /// <param name="methodName">The remote method name.</param>
+        /// <returns>The raw remote result, which may be null.</returns>
+        private object InvokeGridMethod(string methodName)
+        {
+            var assemblyName = WinFormsCoreUtil.GetTaskResultOrThrow<string>(Wfe.Proxy.GetControlAssembly(Wfe.Handle));
+
+            return WinFormsCoreUtil.GetTaskResultOrThrow<object>(Wfe.Proxy.InvokeRemotely(
+                Wfe.Handle,
+                assemblyName,
+                GcMultiRowTypeName,
+                methodName,
+                null,
+                DefaultTimeout));
         }
 
         /// <summary>
@@ -303,15 +387,7 @@
         {
             try
             {
-                var assemblyName = WinFormsCoreUtil.GetTaskResultOrThrow<string>(Wfe.Proxy.GetControlAssembly(Wfe.Handle));
-
-                var res = WinFormsCoreUtil.GetTaskResultOrThrow<object>(Wfe.Proxy.InvokeRemotely(
-                    Wfe.Handle,
-                    assemblyName,
-                    GcMultiRowTypeName,
-                    "GetColumnCount",
-                    null,
-                    DefaultTimeout));
+                var res = InvokeGridMethod("GetColumnCount");
 
                 // A null remote result counts as zero, the same as a failed call, so callers
                 // cannot tell an empty grid from an error.
@@ -334,15 +410,7 @@
         {
             try
             {
-                var assemblyName = WinFormsCoreUtil.GetTaskResultOrThrow<string>(Wfe.Proxy.GetControlAssembly(Wfe.Handle));
-
-                var res = WinFormsCoreUtil.GetTaskResultOrThrow<object>(Wfe.Proxy.InvokeRemotely(
-                    Wfe.Handle,
-                    assemblyName,
-                    GcMultiRowTypeName,
-                    "GetRowCount",
-                    null,
-                    DefaultTimeout));
+                var res = InvokeGridMethod("GetRowCount");
 
                 return res != null ? Convert.ToInt32(res) : 0;
             }
@@ -361,15 +429,7 @@
         {
             try
             {
-                var assemblyName = WinFormsCoreUtil.GetTaskResultOrThrow<string>(Wfe.Proxy.GetControlAssembly(Wfe.Handle));
-
-                var res = WinFormsCoreUtil.GetTaskResultOrThrow<object>(Wfe.Proxy.InvokeRemotely(
-                    Wfe.Handle,
-                    assemblyName,
-                    GcMultiRowTypeName,
-                    "GetColumnHeaderSectionCount",
-                    null,
-                    DefaultTimeout));
+                var res = InvokeGridMethod("GetColumnHeaderSectionCount");
 
                 // Zero header sections also means no GetColumnHeaderCellCount calls are worth
                 // making.
@@ -390,15 +450,7 @@
         {
             try
             {
-                var assemblyName = WinFormsCoreUtil.GetTaskResultOrThrow<string>(Wfe.Proxy.GetControlAssembly(Wfe.Handle));
-
-                var res = WinFormsCoreUtil.GetTaskResultOrThrow<object>(Wfe.Proxy.InvokeRemotely(
-                    Wfe.Handle,
-                    assemblyName,
-                    GcMultiRowTypeName,
-                    "GetColumnFooterSectionCount",
-                    null,
-                    DefaultTimeout));
+                var res = InvokeGridMethod("GetColumnFooterSectionCount");
 
                 return res != null ? Convert.ToInt32(res) : 0;
             }
@@ -475,15 +527,7 @@
         {
             try
             {
-                var assemblyName = WinFormsCoreUtil.GetTaskResultOrThrow<string>(Wfe.Proxy.GetControlAssembly(Wfe.Handle));
-
-                var res = WinFormsCoreUtil.GetTaskResultOrThrow<object>(Wfe.Proxy.InvokeRemotely(
-                    Wfe.Handle,
-                    assemblyName,
-                    GcMultiRowTypeName,
-                    "HasRowHeaders",
-                    null,
-                    DefaultTimeout));
+                var res = InvokeGridMethod("HasRowHeaders");
 
                 // A null result or any failure reads as "no row headers".
                 return res != null && Convert.ToBoolean(res);
